The test for a port that cannot be opened only checks the error dialog and the two controls. It does not show that the failure leaves no connection behind and no device details in the black book. It also does not show that the user can recover by choosing the port again once the device answers. Both gaps matter because a half-open link would break the next attempt.

PortThatCannotOpenShowsTheFailure starts the stand-in device, opens the window and stops the device again before connecting. That makes the port open fail. Under a Dialogs scope that answers OK, the test checks that exactly one message appears: "Failed to connect to device via " followed by Session.Port and a full stop. Afterwards it checks that cb_comport is enabled again and btn_dumpall stays disabled. That covers what the user sees. It does not cover the state the failure leaves behind. If the error path forgot to drop the connection object, or left entries in lbx_blackbook from a partial identification, the test would still pass.

The first sharpening belongs in that same test, after the two control checks. DeviceClient.Connection should be null, which is the same check the mid-session failure test already makes. lbx_blackbook should be empty, because nothing was identified. These checks are cheap, and they pin down the contract the error handler has to keep.

The second need is recovery. Showing a failure message is only half of good error handling. After the user dismisses it, choosing the same port again once the device is back should simply work. Without that, a stale handle or a flag left set by the failed attempt would leave the window stuck until restart. I add a separate test rather than extending the existing one, so a regression in recovery fails under its own name. The new test has three stages. It stops the device, connects under a Dialogs scope, and asserts a single message, without repeating the exact text the older test already pins. It then calls Session.StartDevice again and connects under a fresh Dialogs scope, asserting that no message appears. Finally it checks what a successful connect shows: ConnectionMode.Basic, a non-null connection, btn_dumpall enabled and the status label reading "Idle".

For example, under the current checks a failed open that kept a dead connection object still passes. With the sharpened test it fails at Assert.Null. A second connect that raised "Failed to connect to device via " plus the port again, even though the device is running, would be caught by Assert.Empty on the second dialogs.Messages.

There are a few edge cases. The new test calls Session.StopDevice in its finally block. That block runs after the device has been restarted, so it cleans up normally. If StartDevice itself threw, StopDevice would run on a stopped device, which Session probably tolerates because PortThatCannotOpenShowsTheFailure already stops the device outside any finally. The second Session.Connect reuses the same port in cb_comport. Session.Connect probably forces the selection handler to run even when the chosen item does not change, but that still has to be checked against how Session drives the combo box. The new test is appended at the end of the class, so the existing tests keep their order.

@@ -66,6 +66,9 @@
             }
             Assert.True(Session.Field<ComboBox>(form, "cb_comport").Enabled);
             Assert.False(Session.Field<Button>(form, "btn_dumpall").Enabled);
+            // A failed open must leave no half-open link and no identity behind.
+            Assert.Null(DeviceClient.Connection);
+            Assert.Empty(Session.Field<ListBox>(form, "lbx_blackbook").Items);
         } finally {
             Session.CloseWindow(form);
         }
@@ -100,4 +103,31 @@
             Session.CloseWindow(form);
         }
     }
+
+    [Fact]
+    public void PortThatFailedToOpenCanBeChosenAgainOnceTheDeviceAnswers() {
+        Session.UseFolders();
+        Session.StartDevice();
+        MainForm form = Session.OpenWindow();
+        Session.StopDevice();
+        try {
+            using(Dialogs dialogs = new Dialogs(DialogResult.OK)) {
+                Session.Connect(form);
+                Assert.Single(dialogs.Messages);
+            }
+            // The failure must not leave anything behind that stops a second attempt.
+            Session.StartDevice();
+            using(Dialogs dialogs = new Dialogs(DialogResult.OK)) {
+                Session.Connect(form);
+                Assert.Empty(dialogs.Messages);
+            }
+            Assert.Equal(ConnectionMode.Basic, DeviceClient.Mode);
+            Assert.NotNull(DeviceClient.Connection);
+            Assert.True(Session.Field<Button>(form, "btn_dumpall").Enabled);
+            Assert.Equal("Idle", Session.Field<ToolStripStatusLabel>(form, "ToolStripStatusLabel1").Text);
+        } finally {
+            Session.CloseWindow(form);
+            Session.StopDevice();
+        }
+    }
 }
